The screen capture always grabs the whole primary screen. Callers that only need part of it, such as one dialog, a status area or the region around a problem, have to save the full screen and crop it elsewhere. That wastes storage on the device and hides what matters. I want to capture a chosen rectangle of the primary screen, both to an explicit file name and to the usual time-stamped name in the print-screen folder. Parts of the rectangle that fall off the screen should be cut away. A rectangle with no part on the screen should fail the usual way, by returning null. Existing calls must behave exactly as they do today.

The capture path is fixed to the full primary screen. GetScreenBitmapArray takes no arguments. It sets biWidth and biHeight from Screen.PrimaryScreen.Bounds, and StretchBlt always reads from source origin 0, 0 with the full screen width and height. No caller can ask for less. Both public DoPrintScreen overloads go through SaveScreenToFile to that method, so a region has to be threaded through all three levels.

I will add a Rectangle parameter along the chain. SaveScreenToFile and GetScreenBitmapArray are private, so I can simply change their signatures. GetScreenBitmapArray will size the DIB header from the area. StretchBlt will read from area.X and area.Y with the area's width and height, and it still writes to 0, 0 of the DIB section. Source and destination sizes stay equal, so the copy is still pixel for pixel, now of the chosen rectangle only.

On the public side I keep both existing overloads with their signatures and results. I add DoPrintScreen(string filename, Rectangle area) as the one that does the work, holding the old body. DoPrintScreen(string filename) becomes a thin wrapper that passes Screen.PrimaryScreen.Bounds, inside a try/catch so it still returns null rather than throwing if reading the screen bounds fails. I also add DoPrintScreen(Rectangle area), which builds the same yyyyMMdd-HHmmss name under Paths.Dir.PtrScr as the no-argument overload. Then a region capture behaves like the normal print screen apart from the crop. I prefer overloads to an optional field or property on the instance. The class has no state today, and a per-call rectangle keeps it that way.

The rectangle has to be clipped. If it extends past the screen, StretchBlt would read from outside the screen DC. If it lies fully outside, the DIB would have zero or negative size. I clip with Rectangle.Intersect against Screen.PrimaryScreen.Bounds. If the result has no positive width or height, I return null before Disk.Dir.CheckAndCreate runs, so a bad request creates no directory and no file. For the existing full-screen path the intersection is the bounds themselves, so that check never fires there.

The second issue is hidden today only because screen widths are even. The code computes imageSize as biHeight × biWidth × biBitCount / 8 and copies that many bytes from pBits. A DIB section pads every row to a multiple of four bytes. At 16 bits per pixel an even width gives exactly width × 2 bytes per row, but an odd width leaves two bytes of padding per row. With arbitrary regions, odd widths become ordinary. The unpadded size would then copy too few bytes and write a BMP whose bfSize and biSizeImage disagree with the row layout the decoder expects. I will compute a stride of ((biWidth × biBitCount + 31) / 32) × 4 and set imageSize to biHeight × stride. The Marshal.Copy length, biSizeImage and bfSize all derive from imageSize, so they follow without further changes.

Here is how the values come out. For an 800 × 480 screen, the stride is (12800 + 31) / 32 = 400 in integer division, times 4, giving 1600. imageSize is 480 × 1600 = 768000, the same as the present formula gives, and the buffer is still 768054 bytes. So full-screen output is byte for byte what it is today. For an area of (10, 20, 101, 50), the present formula would give 101 × 50 × 2 = 10100 bytes. The new stride is (1616 + 31) / 32 = 51, times 4, giving 204. That makes imageSize 204 × 50 = 10200 and the buffer 10254, which matches the DIB section's real layout. For an area of (700, 400, 200, 200) on that screen, clipping leaves (700, 400, 100, 80), so the JPEG is 100 × 80. An area of (900, 0, 50, 50) misses the screen entirely, and the call returns null.

Positive biHeight keeps the DIB bottom-up as before. StretchBlt into a selected DIB section handles the orientation, so cropping adds nothing there. The JPEG encoding, the no-overwrite check on File.Exists and the 1 / -1 result of SaveScreenToFile stay as they are.

Some comments become false and need fixing. The header says both public overloads return null on failure; there will now be four. The imageSize comment describes the unpadded formula and needs to mention row padding. The StretchBlt comment speaks of copying the primary screen, and it now copies the chosen area. I will also document the clipping and the null result on the new overload. The doc on DoPrintScreen() refers to "the overload below" refusing to overwrite, which still holds through the chain.

Tests should cover several cases. A full-screen capture must produce the same file size and dimensions as before. A region with odd width, for example 101 × 50, must decode to a bitmap of exactly that size without distorted rows. A region half off the screen must come out with the clipped size. A region wholly off the screen must return null and leave no file. Two region captures within one second through DoPrintScreen(Rectangle) must give null for the second, just like the full-screen overload.

@@ -3,7 +3,8 @@
  * target path, SaveScreenToFile turns the capture into an image, and GetScreenBitmapArray does the
  * capture through native GDI calls. It copies the screen into a 16-bit DIB section and wraps those
  * pixels in an in-memory BMP file. System.Drawing decodes that byte array and re-encodes it as
- * JPEG, and both public overloads report failure by returning null rather than throwing.
+ * JPEG, and all public overloads report failure by returning null rather than throwing. A part of
+ * the primary screen can be captured instead by passing a rectangle, which is clipped to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,53 @@
         }
 
         /// <summary>
+        /// Same file naming as DoPrintScreen(), but only the part of the primary screen inside
+        /// area is captured; see DoPrintScreen(string, Rectangle) for clipping and results.
+        /// </summary>
+        public string DoPrintScreen(Rectangle area)
+        {
+            try
+            {
+                return DoPrintScreen
+                    (Path.Combine(Paths.Dir.PtrScr,
+                    DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".jpg"), area);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Captures the whole primary screen into filename; results are as for
+        /// DoPrintScreen(string, Rectangle).
+        /// </summary>
+        public string DoPrintScreen(string filename)
+        {
+            try
+            {
+                return DoPrintScreen(filename, Screen.PrimaryScreen.Bounds);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Returns the given filename when the capture was written, and null when the file already
         /// exists, saving failed or any step threw. Disk.Dir.CheckAndCreate is called on the path
-        /// from Disk.File.Path before anything is written.
-        /// </summary>
-        public string DoPrintScreen(string filename)
-        {
-            try
-            {
+        /// from Disk.File.Path before anything is written. area is in screen pixels and is clipped
+        /// to the primary screen; if no part of it lies on the screen, null is returned and no
+        /// directory or file is touched.
+        /// </summary>
+        public string DoPrintScreen(string filename, Rectangle area)
+        {
+            try
+            {
+                Rectangle clipped = Rectangle.Intersect(area, Screen.PrimaryScreen.Bounds);
+                if (clipped.Width <= 0 || clipped.Height <= 0) { return null; }
+
                 //store file
                 string dir = Disk.File.Path(filename);
                 Disk.Dir.CheckAndCreate(dir);
                 // An existing file is never overwritten; the caller gets null instead.
                 if (File.Exists(filename)) { return null; }
-                int iResult = SaveScreenToFile(filename);
+                int iResult = SaveScreenToFile(filename, clipped);
                 if (iResult < 0)
                 {
                     return null;
@@ -143,11 +177,11 @@
         /// Returns 1 on success and -1 when capturing, decoding or saving throws; DoPrintScreen
         /// only tests for a negative result.
         /// </summary>
-        private int SaveScreenToFile(string fileName)
-        {
-            try
-            {
-                byte[] bmArry = GetScreenBitmapArray();
+        private int SaveScreenToFile(string fileName, Rectangle area)
+        {
+            try
+            {
+                byte[] bmArry = GetScreenBitmapArray(area);
                 // The stream stays open until the Bitmap built from it has been saved and
                 // disposed, since such a Bitmap may read from its stream while it is alive.
                 using (Stream stream = new System.IO.MemoryStream(bmArry))
@@ -165,7 +199,10 @@
             return 1;
         }
 
-        private byte[] GetScreenBitmapArray()
+        /// <summary>
+        /// area must already be clipped to the primary screen and have a positive size.
+        /// </summary>
+        private byte[] GetScreenBitmapArray(Rectangle area)
         {
             // hdcScreen is the whole-screen device context and hdcMem a memory context compatible
             // with it; the DIB section is selected into hdcMem as the drawing target.
@@ -178,18 +215,20 @@
             bih.biSize = Marshal.SizeOf(bih);
 
             //使用為16bit, 否則影像有問題
-            bih.biWidth = Screen.PrimaryScreen.Bounds.Width;
-            bih.biHeight = Screen.PrimaryScreen.Bounds.Height;
+            bih.biWidth = area.Width;
+            bih.biHeight = area.Height;
             bih.biPlanes = 1;
             bih.biBitCount = 16;
             bih.biClrUsed = 0;
             bih.biClrImportant = 0;
             bih.biCompression = BI_RGB;
 
-            // Pixel data size is width × height × bits per pixel / 8; for an 800 × 480 screen at
-            // 16 bits this is 800 × 480 × 2 = 768000 bytes, and the finished buffer is 768054
-            // bytes with the 54-byte header.
-            int imageSize = bih.biHeight * bih.biWidth * bih.biBitCount / 8;
+            // Each DIB row is padded to a multiple of four bytes, so pixel data size is height ×
+            // stride; for an 800 × 480 screen at 16 bits the stride is 1600 and this is 768000
+            // bytes, and the finished buffer is 768054 bytes with the 54-byte header. An odd
+            // width such as 101 gives a stride of 204 rather than 202.
+            int stride = ((bih.biWidth * bih.biBitCount + 31) / 32) * 4;
+            int imageSize = bih.biHeight * stride;
             bih.biSizeImage = imageSize;
             bih.biXPelsPerMeter = PelsPerMeter;
             bih.biYPelsPerMeter = PelsPerMeter;
@@ -210,11 +249,10 @@
             // the DIB section is deleted.
             IntPtr sysObj = SelectObject(hdcMem, hDIBSection);
 
-            // Source and destination sizes are equal, so StretchBlt copies the primary screen
-            // pixel for pixel into the DIB section with SRCCOPY.
+            // Source and destination sizes are equal, so StretchBlt copies the chosen area of the
+            // primary screen pixel for pixel into the DIB section with SRCCOPY.
             StretchBlt(hdcMem, 0, 0, bih.biWidth, bih.biHeight, hdcScreen,
-                0, 0, Screen.PrimaryScreen.Bounds.Width,
-                Screen.PrimaryScreen.Bounds.Height, SRCCOPY);
+                area.X, area.Y, area.Width, area.Height, SRCCOPY);
 
             // convert to direct DIB
             byte[] bmpData = new byte[imageSize];
